An effective array accepts element counts that cannot be true. Resizing to a negative size quietly leaves a negative Count, and wrapping an existing storage array accepts a negative count, one larger than the storage, or no storage at all. The mistake then surfaces far away, in whatever code trusts Count. Such arguments should be refused at once with the standard argument exceptions naming the bad parameter, and a refused resize must leave the array as it was. Creating an array with a negative size should report the same out-of-range argument error instead of an arithmetic overflow. Valid sizes, zero included, must behave as today.

The value of this class is the pair it keeps: a storage array, and a Count that says how many leading entries are meaningful. Everything that reads the array has to trust that Count lies between zero and the length of Data. At present nothing enforces that. Each place that sets Count copies its argument over, and only one of the three objects to a negative number, by accident.

Reallocate is the worst case. Storage is replaced only when the requested size is larger than what is there, and a negative number never is, so the allocation step is skipped and Count simply takes the negative value. Take an array with a storage length of 8 and a Count of 8, and call Reallocate(-1). Today the call returns normally, Data still has 8 entries and Count is -1. A loop running up to Count then does nothing, which looks like an empty result and not like a mistake. With the check in front, the same call throws ArgumentOutOfRangeException for count with the actual value -1, and Count is still 8.

The internal constructor has the opposite gap as well. It stores the caller's array without copying and takes the count on faith. Given a storage array of length 4 and a count of 6, it builds an object whose Count is 6. The first reader that walks to Count fails with an index error at position 4, probably in an algorithm that has nothing to do with the bad number. Under the new lines the constructor itself refuses the pair, and the message states that the storage length is 4.

A null storage array belongs to the same problem. Today it is stored as it is, and the object only breaks when someone touches Data. Since I am going to compare count with data.Length, a null would fail there anyway with a bare NullReferenceException, so I prefer to test for it first and throw ArgumentNullException for data. It is a by-product of checking the pair, not a separate goal.

The public constructor is less serious, because new T[count] already fails for a negative count. It fails with OverflowException, though, which talks about arithmetic and names no parameter. Using the same check there gives one consistent answer to the same mistake. This is a change of exception type that a caller could in principle observe, so it has to be stated openly. Code that deliberately catches the overflow from this constructor seems unlikely, but a quick search for it is worthwhile.

I considered clamping instead: treating a negative size as zero and cutting an excessive count down to the storage length. It would keep every call succeeding, but it would replace a wrong Count with a different wrong Count and hide the faulty calculation that produced it. I also considered letting the internal constructor grow the storage to fit. That would break the fact that the caller's array is stored without copying, and it would invent default elements that nobody supplied. Throwing is the honest response.

Another option is to put the check in the private setter of Count, so that every assignment passes through it. The trouble is timing. In Reallocate and both constructors Count is assigned after the storage, so a failure would come late, and the public constructor would still reach new T[count] first and overflow. Checking at the top of each entry point keeps the order simple: reject first, then touch state.

There are two separate conditions, so I want two small private helpers. The rule that a count is not negative applies to all three entry points. The rule that it fits the storage applies only to the internal constructor, because Reallocate is precisely the operation that is allowed to ask for more than the storage holds. Folding both into one method would need a flag or a dummy array. In the internal constructor the negative check runs first, so a call that is wrong in both arguments reports the count.

The valid edges must stay open. Zero is accepted everywhere; the public constructor even has it as its default, and the check only refuses values below zero. In the internal constructor a count equal to data.Length is accepted, since only a strictly greater value is refused, and a smaller count remains normal. That matters for EffectiveList, whose ToArray hands over its own _data together with its Count. A list probably always has a real array at least as long as its Count, so that call should pass unchanged, but whether _data can ever be null in an empty list still has to be checked.

Reallocate deserves one more look for failures partway. If a very large size is requested and the allocation itself throws, Count has not been assigned yet, because that happens last. So both ways for the call to fail leave the array consistent. I want the closing comment to say so, since someone could otherwise move the assignment up without noticing what it protects.

The cost is small. The negative check is one integer comparison per construction or resize, and the fit check adds a null test and a second comparison. None of it runs per element, and the Data accessors are not involved. The documentation should change with the behaviour: Count can now promise its range, and each entry point should list the exceptions it throws.

Tests should pin down the boundaries more than the middle. Reallocate(-1) throws and leaves both Data and Count untouched, while Reallocate(0) gives a Count of 0 and keeps the storage. The public constructor throws ArgumentOutOfRangeException for -1. For the internal constructor with a storage length of 4, counts of 0 and 4 succeed and keep the same array reference, while -1 and 5 throw with count as the parameter name, and null storage throws with data as the parameter name.

@@ -37,6 +37,7 @@
 
 		/// <summary>
 		///     Number of elements currently stored in the array.
+		///     Never negative and never greater than the length of <see cref="Data"/>.
 		/// </summary>
 		public int Count
 		{
@@ -54,8 +55,14 @@
 		/// <param name="count">
 		///     Initial size of the <see cref="Data"/> array storage.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     <paramref name="count"/> is negative.
+		/// </exception>
 		public EffectiveArray(int count = 0)
         {
+            // Without this check a negative count would surface as an OverflowException.
+            CheckNotNegative(count);
+
             // Allocates exactly count default-valued elements, so Count equals Data.Length.
             Data = new T[count];
             Count = count;
@@ -70,9 +77,19 @@
         /// <param name="count">
         ///     Count of valid elements in array.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="data"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="count"/> is negative or greater than the length of <paramref name="data"/>.
+        /// </exception>
         internal EffectiveArray(T[] data, int count)
         {
-            // The caller's array is stored without copying. Count may be smaller than data.Length.
+            CheckNotNegative(count);
+            CheckFits(data, count);
+
+            // The caller's array is stored without copying. Count may be smaller than data.Length,
+            // but never greater.
             Data = data;
             Count = count;
         }
@@ -86,8 +103,14 @@
 		/// <param name="count">
 		///     Size to be reallocated.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     <paramref name="count"/> is negative. The array is left as it was.
+		/// </exception>
 		public void Reallocate(int count)
 		{
+			// A negative count never exceeds Data.Length, so it has to be rejected explicitly.
+			CheckNotNegative(count);
+
 			// Storage is reallocated only when growing, and the old contents are not carried over.
 			// For example, with Length 8, Reallocate(5) keeps the array, while Reallocate(12)
 			// gives a new 12-element array of defaults.
@@ -97,8 +120,57 @@
 			}
 
 			// When the size shrinks or stays the same, the elements beyond Count stay in Data and
-			// are not cleared.
+			// are not cleared. Count is assigned last, so a rejected size or a failed allocation
+			// leaves the array as it was.
 			Count = count;
+		}
+		#endregion
+
+		#region Argument checks
+
+		/// <summary>
+		///     Checks that the specified count can be a number of elements.
+		/// </summary>
+		/// <param name="count">
+		///     Count to be checked.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     <paramref name="count"/> is negative.
+		/// </exception>
+		private static void CheckNotNegative(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Count of elements cannot be negative.");
+			}
+		}
+
+		/// <summary>
+		///     Checks that the specified storage is able to hold the specified count of elements.
+		/// </summary>
+		/// <param name="data">
+		///     Data array to be stored.
+		/// </param>
+		/// <param name="count">
+		///     Count of valid elements in array.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="data"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     <paramref name="count"/> is greater than the length of <paramref name="data"/>.
+		/// </exception>
+		private static void CheckFits(T[] data, int count)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data));
+			}
+
+			if (count > data.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, $"Count of elements cannot exceed the storage length {data.Length}.");
+			}
 		}
 		#endregion
 
